Each recommendation icon in this converter is described twice: once where its brush is fetched from the application resources, and again where that brush is chosen for an enum value. The fetching code is also repeated in full five times. Adding or renaming an icon therefore means keeping separate spots in step. Have each recommendation type and its resource key stated together, once. Every type must keep its current brush, unlisted values must still give null, and a missing key must still fail at type initialization.

The converter holds five static brush fields, and each initializer spells out the same cast and the same Application.Current.FindResource call with only the key changing. Convert then unboxes the value and runs a switch whose only work is to return one of those fields. The link between a recommendation type and its resource key is therefore split: the key sits beside a field name, and the enum member sits beside that same field name further down. To learn which key WhitePoint uses, I have to go from the case to color_of_white_icon_brush and from there to "icon_final_r2_color_of_white".

The names make that detour worse than it needs to be. Gamut maps to a field called color_range_icon_brush, and PresetName maps to color_space_icon_brush, so the intermediate names do not match the enum members. A wrong pairing would compile without complaint, because all five fields have the same type. The switch has no logic beyond the pairing, which tells me this is data written as control flow.

I want a single static table keyed by RecommendationType, with a small private helper that does the lookup and cast for a key. I considered keeping the switch and adding only the helper, but that shortens the initializers and leaves the pairing in two places. Another way is to have the switch pick a key and call FindResource on each conversion, but that gives up the one-time fetch and moves a missing-key failure from type initialization to the first conversion that needs that key. A static table filled by its initializer keeps the fetch eager and shared, so the summary above it stays true. I mark it readonly, since nothing should reassign it.

Two inputs show the behaviour. For RecommendationType.WhitePoint, the present switch returns the brush fetched under "icon_final_r2_color_of_white"; the table holds that same key under WhitePoint, so Convert returns the same brush. For a value that matches none of the five cases, the switch falls through to the final return and gives null; with the table, TryGetValue returns false and the same final return is reached. I use TryGetValue rather than the indexer because the indexer would throw for such a value.

The unboxing cast stays ahead of the lookup, so null or a value of another type still throws there. The keys are fetched in their present order, so if several were missing the first one to fail is unchanged. One subtle point is that a value outside the five now consults the table too, so it depends on successful initialization, where the switch touches no brush field for it. That matters only if initialization fails, in which case the five supported types already fail. The remark that PresetName borrows the color space icon belongs next to its table entry, and the header comment must stop saying that Convert selects by enum case. The table also needs the generic collections import.

A test should set up an application with five distinct brushes under these keys and check that each enum member returns the very instance registered for it, with PresetName giving the color space one. It should also cast an undefined number to the enum and expect null, and confirm that passing null still throws. Those checks pin the pairing itself, which this change could get wrong without the compiler noticing.

@@ -1,9 +1,10 @@
 /*
  * Picks the icon brush for a RecommendationType in one-way bindings. Five brushes are fetched from
- * application resources once and shared across instances; Convert selects by enum case and
- * ConvertBack throws NotSupportedException.
+ * application resources once and shared across instances in a table keyed by enum value; Convert
+ * looks the brush up there and ConvertBack throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using WorkstationUI_WPF.peltavan.Models;
@@ -17,30 +18,30 @@
         /// Resolved at type initialization, so the application and its resource dictionaries must
         /// already be in place; a missing key throws and prevents the type from initializing.
         /// </summary>
-        private static System.Windows.Media.Brush color_range_icon_brush = (System.Windows.Media.Brush)Application.Current.FindResource("icon_final_r2_color_range");
-        private static System.Windows.Media.Brush gamma_icon_brush = (System.Windows.Media.Brush)Application.Current.FindResource("icon_final_r2_gamma");
-        private static System.Windows.Media.Brush color_of_white_icon_brush = (System.Windows.Media.Brush)Application.Current.FindResource("icon_final_r2_color_of_white");
-        private static System.Windows.Media.Brush brightness_icon_brush = (System.Windows.Media.Brush)Application.Current.FindResource("icon_final_r2_brightness");
-        private static System.Windows.Media.Brush color_space_icon_brush = (System.Windows.Media.Brush)Application.Current.FindResource("icon_final_r2_color_space");
+        private static readonly Dictionary<RecommendationType, System.Windows.Media.Brush> icon_brushes = new Dictionary<RecommendationType, System.Windows.Media.Brush>
+        {
+            { RecommendationType.Gamut, FindBrush("icon_final_r2_color_range") },
+            { RecommendationType.Gamma, FindBrush("icon_final_r2_gamma") },
+            { RecommendationType.WhitePoint, FindBrush("icon_final_r2_color_of_white") },
+            { RecommendationType.Brightness, FindBrush("icon_final_r2_brightness") },
+            // PresetName reuses the color space icon rather than having its own key.
+            { RecommendationType.PresetName, FindBrush("icon_final_r2_color_space") },
+        };
+
+        private static System.Windows.Media.Brush FindBrush(string key)
+        {
+            return (System.Windows.Media.Brush)Application.Current.FindResource(key);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed RecommendationType; null or another type throws instead of
             // returning a default.
             var rt = (RecommendationType)value;
-            switch (rt)
+            System.Windows.Media.Brush brush;
+            if (icon_brushes.TryGetValue(rt, out brush))
             {
-                case RecommendationType.Gamut:
-                    return color_range_icon_brush;
-                case RecommendationType.Gamma:
-                    return gamma_icon_brush;
-                case RecommendationType.WhitePoint:
-                    return color_of_white_icon_brush;
-                case RecommendationType.Brightness:
-                    return brightness_icon_brush;
-                // PresetName reuses the color space icon rather than having its own key.
-                case RecommendationType.PresetName:
-                    return color_space_icon_brush;
+                return brush;
             }
 
             // Any unlisted value returns null, so no icon is drawn.
